The spark layout ignores part of the user's palette once it holds five, six or seven colours. Only four clusters are drawn, each in one solid colour, so with five colours the second never appears, and with seven the second, fourth and sixth are missing. Someone who picks a colour should see it on the keyboard. For five to seven colours, every entry should show up somewhere in the sparks, without lighting keys outside the present four clusters. Smaller palettes must keep looking exactly as they do today, as should the result for any other count.

The spark layout chooses its colours by the number of entries in the list, and from five entries on it deliberately skips some. With five it uses entries 0, 2, 3 and 4; with six it uses 0, 2, 4 and 5; with seven it uses 0, 2, 4 and 6. The comment above the five-colour case says so outright. Nothing fails, but a colour the user has chosen silently goes missing from the result.

The cause is that a cluster can hold only one colour. Each of the four helpers takes a single `Color` and gives it to all seven of its keys. Four clusters times one colour makes four, so the fifth, sixth and seventh colours have nowhere to go. Choosing different indices would only change which entries are lost.

The obvious remedy is more clusters, one per colour. I decide against it because the shapes are offsets from the first or last key of a row, and row lengths differ between keyboard types. A fifth, sixth and seventh cluster would need new offsets that exist on every type and do not run into the present ones. I cannot establish that from the offsets alone, and a wrong guess would address a key that belongs to another row or to none.

The other route is to let one cluster carry two colours. That touches only keys the sparks already address, so no keyboard type meets an index it does not meet today. It also fits the skipped entries neatly. With five colours the gap is entry 1, right after the first cluster's entry 0. With six the gaps are 1 and 3, after 0 and 2. With seven they are 1, 3 and 5, after 0, 2 and 4. Each skipped entry can therefore become the second colour of the cluster whose main colour comes just before it.

Next I need to decide which keys take the second colour. All four helpers share one geometry: two runs of three keys in neighbouring rows, and a single key in a third row at the same offset as the middle of the runs. In the first cluster the runs sit at offsets 1 to 3 and the single key at 2; in the second they sit 1 to 3 back from the row end and the single key 2 back. The third has 3 to 5 back with 4, and the fourth 4 to 6 with 5. The middle offset is thus a natural column of three keys, leaving four keys around it in the main colour. Both colours stay easy to see, and the rule is the same for every cluster.

Since the geometry is the same four times over, I want it written once. If I only threaded a second colour through the existing lists, the rule about which keys are accented would be repeated in twelve separate entries, and one slip would give a lopsided cluster. A shared `BuildSpark` takes the middle key of each run, the single key and the two colours, and derives the neighbours as middle minus one and middle plus one. Each `GenerateSparks` helper then states only where its cluster sits.

The accent is an optional `Color?` on the four helpers, defaulting to null, and `BuildSpark` falls back to the main colour when it is null. This lets the calls for smaller palettes stay as they are: the four-colour case still passes just one entry to its last helper and gets seven keys of that colour. A nullable value is also clearer than reserving a particular colour to mean no accent, since any colour could be a real choice.

Take five colours on a keyboard whose row 0 starts at key 16. Today the first cluster gives keys 17, 18 and 19 entry 0, and entry 1 is used nowhere. Afterwards 17 and 19 still take entry 0 while 18 takes entry 1. The same happens one row down, and the single key at offset 2 in row 2 also takes entry 1. The other three clusters receive no accent, so they remain solid in entries 2, 3 and 4.

Take seven colours with row 0 ending at key 30. The third cluster covers 27, 26 and 25 there, all in entry 4 today. Afterwards its middle key is 30 minus 4, which is 26, and that one takes entry 5 while 25 and 27 keep entry 4. The first cluster pairs 0 with 1, the second pairs 2 with 3, and the fourth stays solid in entry 6. Every entry of the seven is used exactly once as a main colour or an accent.

The covered keys do not move. For the second cluster the middle is the last key minus 2, so the neighbours are minus 3 and minus 1, the same three keys as now. The third cluster's middle at minus 4 gives minus 5 and minus 3. What does change is the order in which the two clusters that count from the row end list their keys, from descending to ascending. The seven keys of a cluster should be distinct, so that order should not affect the colours, provided the overlay writes each spark by its key index, which I should confirm.

One thing stands between the sparks and the final picture: the finished list goes through `PresetPatternsKC.UpdateMultiRowKeys`. By its name it probably aligns the colours of keys that span rows. If such a key falls in a cluster's middle column, part of the accent could be altered there. The accent covers three keys in three different rows, so it should normally survive, but this is worth a look on a keyboard type with a number pad, where the second cluster probably lands.

Two callers feel the difference. The preset patterns build a layout from this method, and the profile code assigns its result to `KeyColors` for the spark effect. Both keep compiling, since `Generate` keeps its signature, and both will get two-tone clusters when they pass five to seven colours. That visible difference is the point of the work. Counts for which the switch has no case still add no sparks, and I leave that alone because it is a separate question.

The comments have to follow. The one above the five-colour case says that some entries are skipped, which stops being true, so it should explain the pairing instead. The file header and the summary of `Generate` should also mention the second colour, because a reader would otherwise expect solid clusters. The summaries on the four helpers describe only positions, and those remain correct.

A test should pin down a few things. For five, six and seven distinct colours, each one should occur at least once in the result, with the middle column of the expected clusters holding entries 1, 3 and 5 as applicable. For one to four colours the full list should equal what is produced today, key by key. Comparing the set of keys that are not dim gray between four and seven colours, with no gray in the palette, would show that no extra key has lit up. Running these over every keyboard type also covers the row layouts I am relying on.

@@ -1,6 +1,7 @@
 /*
  * Builds a static spark layout for a keyboard. Every key starts dim gray, then up to four
- * seven-key clusters are painted in colours picked from the caller's list, and the merged list
+ * seven-key clusters are painted in colours picked from the caller's list, with a second colour
+ * down the middle of some clusters when the list is long enough to need it, and the merged list
  * goes through PresetPatternsKC.UpdateMultiRowKeys before it is returned. Each cluster helper
  * finds its keys by offset from the first or last key index of particular rows, as reported by
  * KeyboardCapabilities, so the shapes follow each keyboard type's row layout.
@@ -20,7 +21,8 @@
         /// The result is a full-keyboard list in which only the cluster keys differ from the gray
         /// base. How many clusters are drawn, and with which colours, depends only on
         /// colorsList.Count; the sort keys of colorsList are never read, only the order of its
-        /// values.
+        /// values. Lists of five to seven colours use every entry, the extra ones as accents
+        /// inside the clusters.
         /// </summary>
         internal static ObservableCollection<KeyColorData> Generate(RGBKeyboardCapabilities keyboardType, SortedList<int, Color> colorsList)
         {
@@ -57,25 +59,26 @@
                     sparksList.AddRange(GenerateSparks3(keyboardType, colorsList.Values[2]));
                     sparksList.AddRange(GenerateSparks4(keyboardType, colorsList.Values[3]));
                     break;
-                // From five colours up, four clusters are drawn from a spread of entries rather
-                // than the first four, and some entries are skipped. For example, with 5 colours
-                // the entries used are 0, 2, 3 and 4; with 7 they are 0, 2, 4 and 6.
+                // With five to seven colours there are more entries than clusters, so each surplus
+                // entry becomes the accent of the cluster whose main colour comes just before it.
+                // For example, with 5 colours the main entries are 0, 2, 3 and 4 and the accent is
+                // entry 1; with 7 the main entries are 0, 2, 4 and 6 and the accents 1, 3 and 5.
                 case 5:
-                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0]));
+                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0], colorsList.Values[1]));
                     sparksList.AddRange(GenerateSparks2(keyboardType, colorsList.Values[2]));
                     sparksList.AddRange(GenerateSparks3(keyboardType, colorsList.Values[3]));
                     sparksList.AddRange(GenerateSparks4(keyboardType, colorsList.Values[4]));
                     break;
                 case 6:
-                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0]));
-                    sparksList.AddRange(GenerateSparks2(keyboardType, colorsList.Values[2]));
+                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0], colorsList.Values[1]));
+                    sparksList.AddRange(GenerateSparks2(keyboardType, colorsList.Values[2], colorsList.Values[3]));
                     sparksList.AddRange(GenerateSparks3(keyboardType, colorsList.Values[4]));
                     sparksList.AddRange(GenerateSparks4(keyboardType, colorsList.Values[5]));
                     break;
                 case 7:
-                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0]));
-                    sparksList.AddRange(GenerateSparks2(keyboardType, colorsList.Values[2]));
-                    sparksList.AddRange(GenerateSparks3(keyboardType, colorsList.Values[4]));
+                    sparksList.AddRange(GenerateSparks1(keyboardType, colorsList.Values[0], colorsList.Values[1]));
+                    sparksList.AddRange(GenerateSparks2(keyboardType, colorsList.Values[2], colorsList.Values[3]));
+                    sparksList.AddRange(GenerateSparks3(keyboardType, colorsList.Values[4], colorsList.Values[5]));
                     sparksList.AddRange(GenerateSparks4(keyboardType, colorsList.Values[6]));
                     break;
             }
@@ -96,22 +99,39 @@
         }
 
         /// <summary>
+        /// Builds the seven keys of one cluster from the middle key of each three-key run and the
+        /// single key. Those three keys form the middle column and take the accent colour when one
+        /// is given; the four keys beside them always take the main colour.
+        /// </summary>
+        private static ObservableCollection<KeyColorData> BuildSpark(int firstRunMiddle, int secondRunMiddle, int singleKey, Color color, Color? accentColor)
+        {
+            var middleColor = accentColor ?? color;
+
+            return new ObservableCollection<KeyColorData>
+            {
+                new KeyColorData(firstRunMiddle - 1, color, true),
+                new KeyColorData(firstRunMiddle, middleColor, true),
+                new KeyColorData(firstRunMiddle + 1, color, true),
+                new KeyColorData(secondRunMiddle - 1, color, true),
+                new KeyColorData(secondRunMiddle, middleColor, true),
+                new KeyColorData(secondRunMiddle + 1, color, true),
+                new KeyColorData(singleKey, middleColor, true)
+            };
+        }
+
+        /// <summary>
         /// Covers positions 1 to 3 of rows 0 and 1, plus position 2 of row 2, counting from each
         /// row's first key. For example, if row 0 starts at key 16, the cluster covers 17, 18 and
         /// 19 there.
         /// </summary>
-        private static ObservableCollection<KeyColorData> GenerateSparks1(RGBKeyboardCapabilities keyboardType, Color color)
+        private static ObservableCollection<KeyColorData> GenerateSparks1(RGBKeyboardCapabilities keyboardType, Color color, Color? accentColor = null)
         {
-            return new ObservableCollection<KeyColorData>
-            {
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 1, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 2, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 1) + 1, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 1) + 2, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 1) + 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 2) + 2, color, true)
-            };
+            return BuildSpark(
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 0) + 2,
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 1) + 2,
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 2) + 2,
+                color,
+                accentColor);
         }
 
         /// <summary>
@@ -119,54 +139,42 @@
         /// last key of rows 5 and 4, plus the key two before the end of row 3. This requires the
         /// keyboard type to report at least six rows.
         /// </summary>
-        private static ObservableCollection<KeyColorData> GenerateSparks2(RGBKeyboardCapabilities keyboardType, Color color)
+        private static ObservableCollection<KeyColorData> GenerateSparks2(RGBKeyboardCapabilities keyboardType, Color color, Color? accentColor = null)
         {
-            return new ObservableCollection<KeyColorData>
-            {
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 5) - 1, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 5) - 2, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 5) - 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 4) - 1, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 4) - 2, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 4) - 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 3) - 2, color, true)
-            };
+            return BuildSpark(
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 5) - 2,
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 4) - 2,
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 3) - 2,
+                color,
+                accentColor);
         }
 
         /// <summary>
         /// Covers the keys 3 to 5 before the last key of rows 0 and 1, plus the key 4 before the
         /// end of row 2. For example, if row 0 ends at key 30, it covers 27, 26 and 25 there.
         /// </summary>
-        private static ObservableCollection<KeyColorData> GenerateSparks3(RGBKeyboardCapabilities keyboardType, Color color)
+        private static ObservableCollection<KeyColorData> GenerateSparks3(RGBKeyboardCapabilities keyboardType, Color color, Color? accentColor = null)
         {
-            return new ObservableCollection<KeyColorData>
-            {
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 0) - 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 0) - 4, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 0) - 5, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 1) - 3, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 1) - 4, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 1) - 5, color, true),
-                new KeyColorData(KeyboardCapabilities.GetLastKeyInRow(keyboardType, 2) - 4, color, true)
-            };
+            return BuildSpark(
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 0) - 4,
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 1) - 4,
+                KeyboardCapabilities.GetLastKeyInRow(keyboardType, 2) - 4,
+                color,
+                accentColor);
         }
 
         /// <summary>
         /// Covers positions 4 to 6 after the first key of rows 4 and 3, plus position 5 of row 2.
         /// The single key again sits at the middle offset of the three-key runs.
         /// </summary>
-        private static ObservableCollection<KeyColorData> GenerateSparks4(RGBKeyboardCapabilities keyboardType, Color color)
+        private static ObservableCollection<KeyColorData> GenerateSparks4(RGBKeyboardCapabilities keyboardType, Color color, Color? accentColor = null)
         {
-            return new ObservableCollection<KeyColorData>
-            {
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 4) + 4, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 4) + 5, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 4) + 6, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 3) + 4, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 3) + 5, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 3) + 6, color, true),
-                new KeyColorData(KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 2) + 5, color, true)
-            };
+            return BuildSpark(
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 4) + 5,
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 3) + 5,
+                KeyboardCapabilities.GetFirstKeyInRow(keyboardType, 2) + 5,
+                color,
+                accentColor);
         }
     }
 }
